Loading a remembered sign-in deals with an unreadable file in two separate stages, each with its own handler that gives the same answer. The rule for unusable files should be stated once, so it cannot drift apart, with load results and the wiping of decrypted bytes unchanged.

Load runs two try statements back to back. The first only wraps the decryption and turns a CryptographicException into null. The second wraps parsing, turns a JsonException into null, and wipes plain in its finally. Both handlers express one decision, that a file which can't be used counts as nothing remembered, yet a reader has to join them up. The split also forces plain to be declared outside, unassigned, just so it can travel from one statement to the next.

I want a single try that covers decrypting and parsing, with one handler filtered to exactly those two exception types. A bare catch would be shorter, but it would also swallow an IOException from File.ReadAllBytes, which escapes to the caller today and should keep doing so. Two adjacent catch clauses on the merged try would work too, but they would still repeat the return null that I am trying to state once. Moving decryption into a helper that returns null keeps two handlers and adds a second null check.

The one thing that needs care is the finally block, which now also runs when decryption never produced anything. So plain starts as null, and ZeroMemory receives an empty span in that case, because a null array converts to one; nothing is wiped and nothing throws. Once Unprotect has returned, the bytes are wiped on every way out, as they are now.

Take a small file of random bytes: at present Unprotect throws, the first handler returns null and the second try is never entered; afterwards the shared handler returns null and the finally wipes an empty span. Take a file that decrypts to the text "not json": at present the JsonException handler returns null after plain is filled, and the shared handler does the same, with the wipe following in both cases. Tests should pin down both of those, plus a payload whose Origin differs from CanonicalOrigin, which still gives null through the conditional expression. They need Windows, since ProtectedData depends on it.

@@ -84,21 +84,13 @@
             return null;
         }
 
-        byte[] plain;
+        byte[]? plain = null;
         try
         {
             plain = ProtectedData.Unprotect(
                 File.ReadAllBytes(FilePath),
                 Purpose,
                 DataProtectionScope.CurrentUser);
-        }
-        catch (CryptographicException)
-        {
-            return null;
-        }
-
-        try
-        {
             var stored = JsonSerializer.Deserialize<Stored>(plain);
             // The origin inside the payload is checked again, so a file renamed to another
             // server's name is still rejected.
@@ -109,13 +101,15 @@
                     stored.Password,
                     stored.AutoLogin && stored.Password is not null);
         }
-        catch (JsonException)
+        catch (Exception error) when (error is CryptographicException or JsonException)
         {
+            // A file that cannot be decrypted or parsed also counts as nothing remembered.
             return null;
         }
         finally
         {
-            // Decrypted bytes are wiped whether parsing succeeds or throws.
+            // Decrypted bytes are wiped whether parsing succeeds or throws. If decryption failed,
+            // plain is still null and there is nothing to wipe.
             CryptographicOperations.ZeroMemory(plain);
         }
     }
